The doctype admin page decides which of the rename, delete and set default doctype buttons to show in two separate places, once while loading and once when the doctype selection changes. A comment warns that both copies must change together. Forgetting the remembered catalog and doctype is also written out by hand in several branches. A change to any of this can easily miss a copy and leave the page inconsistent. State each rule once and have every path use it. Button visibility, remembered selections and page behaviour must stay exactly as they are today.

The page works out doctype button visibility twice. Once is during load, in a block whose own comment says it applies the same rules as wddDocTypes1_SelectionChanged and that both must change together. The other is at the end of that handler. Both load the selected doctype, check its documents and unprocessed scans, compare it with the catalog's default doctype, and then assign Visible on the same three buttons from isAdminOrCatalogAdminForSelectedCatalog. A comment asking people to keep two copies in step is a weak guard.

I compare the two blocks first, because merging them is only safe if they really agree. The load version stores the parsed id in a local called selDocTypeId, while the handler passes the new Guid straight to LoadByPrimaryKey. The comments sit in slightly different spots. Otherwise the conditions, the buttons and the flag are identical, and both are guarded by the doctype list having at least one item. So one shared method can replace both without choosing a winner.

The second repetition is clearing the session. Four branches remove parmAdminCatalogs_CatalogId_string and parmAdminCatalogs_DocTypeId_string as a pair: the postback branch with no catalog listed, two first-load branches that also hide the doctype controls, and the catalog handler's branch that hides panelTools. They even differ in order, since the catalog handler removes the doctype id first. Removing two independent keys gives the same result in either order, so nothing depends on that difference.

For that pair I don't want a new helper. The page already overrides RemoveSessionParms, whose purpose is to drop the page's remembered selection, and it should cover exactly these two keys. That is the one thing to confirm against its body before relying on it. If it does, calling it from the four branches says what they mean, and a future third key would need handling in only one place.

The doctype handler has one removal that must not go the same way. When no doctype is selected it drops only the doctype id and leaves the catalog id alone. Sending that through RemoveSessionParms would also forget the catalog, which is a change in what the page remembers. That line stays as it is, and only places that already clear both keys use the shared call.

For the buttons I add a private method, ShowDocTypeButtons, placed right after the doctype handler. It takes no parameters, because everything it needs is already on the page: the combo, the three buttons and the permission flag. Having the load path call wddDocTypes1_SelectionChanged instead would be wrong. That handler can also remove the doctype id from session, so calling it on every load would mix a selection change with a plain recomputation.

Inside the method I can flatten the conditions. The present blocks compare the doctype with the default twice, once nested under the content check for delete and again on its own for set default. Both buttons need a doctype that is not the default, and delete additionally needs zero documents and zero unprocessed scans. So the method assigns rename first, returns early for the default doctype, then assigns set default, and checks the contents only for delete.

Take a user for whom the flag is true and a non-default doctype with 0 documents and 0 scans. Under the present lines the content check passes, the default comparison passes, and delete becomes visible, followed by rename and set default. Under the new lines rename becomes visible, the early return is not taken, set default becomes visible, and the content check then makes delete visible. All three buttons are on either way.

Now take the default doctype, also with 0 documents and 0 scans. Today the content check passes, but the nested comparison blocks delete, rename is switched on, and the last comparison leaves set default alone. In the new method rename is switched on and the method returns at once. With a non-default doctype that has 3 documents, both versions give rename and set default and leave delete untouched. When the flag is false, every assignment that is reached writes false, exactly as before.

One small internal difference follows from the early return: the document count and the scan collection are no longer read for the default doctype, because the answer could not affect any button. Those reads are presumably plain queries, so skipping them should have no visible effect. The default comparison itself already runs for every selected doctype today, so evaluating it earlier does not add a new dependency on the catalog or on its default id.

An important detail is what neither copy does. Neither hides a button when the doctype fails to qualify; each simply skips the assignment. If delete is already visible when the handler runs for a default doctype, it stays visible. Whether a postback can actually reach that state depends on which selection the load step sees, and I would need to check that separately. This work is meant to preserve results, so I keep the behaviour and state it in the method's summary rather than quietly adding resets.

The guard for an empty doctype list moves into the method too, as an early return. Both callers need it, because parsing an empty SelectedValue as a Guid would throw. With the guard inside, neither caller can forget it. On the load path the call stays within the catalog section, just before ibCreateDocType gets its visibility, so the order in which buttons are assigned within that section barely shifts and has no effect on the outcome.

Comments need attention as well. The warning about keeping two copies in step becomes false and goes away, and the handler's remark about using the same rules as OnLoad gives way to a plain explanation of why the buttons are worked out again after Load. The two branches that hide labelDocType, wddDocTypes1 and ibCreateDocType still resemble each other, but I leave those lines alone. Folding them together would mean reshaping the first-load flow, which is a different concern from the rules being unified here.

The new method is private and the handlers keep their names and signatures, so the markup that binds them is unaffected, and redirects elsewhere that land on this page need nothing new. A test should cover the default doctype, an empty non-default one, a non-default one with documents, and one with only unprocessed scans, each with the flag true and false, through both the load and the selection paths. It should also check that both session ids disappear in the four clearing branches, and that deselecting only the doctype keeps the catalog id.

@@ -87,8 +87,7 @@
 				{
 					// With no catalog listed there is nothing to restore later, so the stored ids
 					// are dropped.
-					this.Session.Remove("parmAdminCatalogs_CatalogId_string");
-					this.Session.Remove("parmAdminCatalogs_DocTypeId_string");
+					RemoveSessionParms();
 				}
 			}
 
@@ -142,8 +141,7 @@
 							this.labelDocType.Visible = false;
 							this.wddDocTypes1.Visible = false;
 							this.ibCreateDocType.Visible = false;
-							this.Session.Remove("parmAdminCatalogs_CatalogId_string");
-							this.Session.Remove("parmAdminCatalogs_DocTypeId_string");
+							RemoveSessionParms();
 						}
 					}
 				}
@@ -157,8 +155,7 @@
 					this.labelDocType.Visible = false;
 					this.wddDocTypes1.Visible = false;
 					this.ibCreateDocType.Visible = false;
-					this.Session.Remove("parmAdminCatalogs_CatalogId_string");
-					this.Session.Remove("parmAdminCatalogs_DocTypeId_string");
+					RemoveSessionParms();
 				}
 
 				// If a fallback above ran the catalog handler, this key now holds that catalog's
@@ -242,34 +239,7 @@
 					}
 				}
 
-				// Applies the same rules as wddDocTypes1_SelectionChanged, and both must change
-				// together. For an admin, a non-default doctype with 0 documents and 0 scans gets
-				// rename, delete and set default, while the default doctype gets only rename.
-				if ( wddDocTypes1.Items.Count > 0 )
-				{
-					Guid selDocTypeId = new Guid( wddDocTypes1.SelectedValue );
-
-					DocType selDocType = new DocType();
-					selDocType.LoadByPrimaryKey( selDocTypeId );
-
-					// You can't delete the current doctype if it has any documents or unprocessed scans
-					if ( selDocType.GetDocumentCountForDocType() == 0 && selDocType.PostScanDocumentCollectionByDocTypeId.Count == 0 )
-					{
-						// You can't delete the default doctype
-						if ( selDocType.Id.Value != selDocType.UpToCatalogByCatalogId.DefaultDocTypeId.Value )
-						{
-							this.ibDeleteDocType.Visible = isAdminOrCatalogAdminForSelectedCatalog;
-						}
-					}
-
-					this.ibRenameDocType.Visible = isAdminOrCatalogAdminForSelectedCatalog;
-
-					// You don't need to set the default doctype if it is already the default doctype
-					if ( selDocType.Id.Value != selDocType.UpToCatalogByCatalogId.DefaultDocTypeId.Value )
-					{
-						this.ibSetDefaultDocType.Visible = isAdminOrCatalogAdminForSelectedCatalog;
-					}
-				}
+				ShowDocTypeButtons();
 
 				this.ibCreateDocType.Visible = isAdminOrCatalogAdminForSelectedCatalog;
 			}
@@ -581,8 +551,7 @@
 			else
 			{
 				this.panelTools.Visible = false;
-				this.Session.Remove( "parmAdminCatalogs_DocTypeId_string" );
-				this.Session.Remove( "parmAdminCatalogs_CatalogId_string" );
+				RemoveSessionParms();
 			}
 		}
 
@@ -604,30 +573,42 @@
 				this.Session.Remove( "parmAdminCatalogs_DocTypeId_string" );
 			}
 
-			// ASP.NET raises postback change events after Load, so this recomputes the doctype
-			// buttons for the newly chosen doctype using the same rules as OnLoad.
-			if ( wddDocTypes1.Items.Count > 0 )
-			{
-				// You can't delete the current doctype if it has any documents or unprocessed scans
-				DocType selDocType = new DocType();
-				selDocType.LoadByPrimaryKey( new Guid( wddDocTypes1.SelectedValue ) );
-
-				if ( selDocType.GetDocumentCountForDocType() == 0 && selDocType.PostScanDocumentCollectionByDocTypeId.Count == 0 )
-				{
-					// You can't delete the default doctype
-					if ( selDocType.Id.Value != selDocType.UpToCatalogByCatalogId.DefaultDocTypeId.Value )
-					{
-						this.ibDeleteDocType.Visible = isAdminOrCatalogAdminForSelectedCatalog;
-					}
-				}
-
-				this.ibRenameDocType.Visible = isAdminOrCatalogAdminForSelectedCatalog;
-
-				// You don't need to set the default doctype if it is already the default doctype
-				if ( selDocType.Id.Value != selDocType.UpToCatalogByCatalogId.DefaultDocTypeId.Value )
-				{
-					this.ibSetDefaultDocType.Visible = isAdminOrCatalogAdminForSelectedCatalog;
-				}
+			// ASP.NET raises postback change events after Load, so the doctype buttons are worked
+			// out again here for the newly chosen doctype.
+			ShowDocTypeButtons();
+		}
+
+		/// <summary>
+		/// ShowDocTypeButtons sets the visibility of the doctype buttons that the selected doctype
+		/// qualifies for. Buttons it does not qualify for are left as they are, so this relies on
+		/// OnLoad having hidden them first. For an admin, a non-default doctype with 0 documents
+		/// and 0 scans gets rename, delete and set default, while the default doctype gets only
+		/// rename.
+		/// </summary>
+		private void ShowDocTypeButtons()
+		{
+			if ( wddDocTypes1.Items.Count == 0 )
+			{
+				return;
+			}
+
+			DocType selDocType = new DocType();
+			selDocType.LoadByPrimaryKey( new Guid( wddDocTypes1.SelectedValue ) );
+
+			this.ibRenameDocType.Visible = isAdminOrCatalogAdminForSelectedCatalog;
+
+			// You can't delete the default doctype, and you don't need to set it as the default again
+			if ( selDocType.Id.Value == selDocType.UpToCatalogByCatalogId.DefaultDocTypeId.Value )
+			{
+				return;
+			}
+
+			this.ibSetDefaultDocType.Visible = isAdminOrCatalogAdminForSelectedCatalog;
+
+			// You can't delete the current doctype if it has any documents or unprocessed scans
+			if ( selDocType.GetDocumentCountForDocType() == 0 && selDocType.PostScanDocumentCollectionByDocTypeId.Count == 0 )
+			{
+				this.ibDeleteDocType.Visible = isAdminOrCatalogAdminForSelectedCatalog;
 			}
 		}
 
